On hole levels, the hole objects built for a Border spawner do not match the tiles drawn as holes. With two corner chunk flags, or a side flag plus an opposite corner, a hole reaches into a wall that was kept. The no-walk zone and floor penalty ignore kept walls altogether, and a trimmed hole loses its depth. A chunk flag outside starting chunk 0 hits a null collider.

Holes, their no-walk zones and floor penalties should cover only the tiles that became holes, at the normal hole depth. A rectangle without hole tiles should get none. Tiles stay as they are.

The tile loop and the collider code answer the same question twice. The loop decides tile by tile, in the Border branch, whether a spot becomes a floor hole or stays a wall. After the loop, Spawn starts again from the full rectangle, creates a Hole over it and trims the collider by reading the chunk flags a second time. Wherever the second reading is coarser than the first, the physical hole and the drawn hole disagree.

The side flags alone give a correct main collider. Take a collider 5.12 wide centred at c, which belongs to a rectangle nine tiles or 5.76 wide. With chunkE set it becomes 4.48 wide centred at c-0.32, so the east edge moves in by one tile and the west edge stays. That result is right and I want to keep it exactly.

The corners are where it goes wrong. They are only looked at when no side flag is set, so chunkE together with chunkNW leaves the north-west wall tile inside the hole's outline. Several corner flags also build on each other, because each block trims the already trimmed main collider and derives its extra hole from the result, without regard to the other flagged corners.

With chunkNE and chunkNW on the same nine-tile rectangle, the extra hole for the north-east corner is 4.48 wide at c-0.32, spans c-2.56 to c+1.92, and reaches the untrimmed top edge. The north-west wall tile spans c-2.88 to c-2.24, so the collider goes into it. The second extra hole makes the mirrored shape one row lower and does nothing to shrink the first.

The trimming also touches only the main collider. The HoleNoWalkZone child is sized inside CreateHole as the hole collider plus 0.64 on each axis and never resized, yet it moves with its parent. In the chunkE example it stays 5.76 wide and, assuming the child sits centred on its parent as it probably does, spans c-3.2 to c+2.56. That is half a tile beyond the rectangle's west edge and half a tile into the kept east wall. The floor penalty keeps the full scale as well, and every extra corner hole adds another penalty over the whole rectangle.

Two smaller faults come from the same block. Each trim assigns a Vector2 to transform.position, which sets z to 0 and discards the depth CreateHole gave the hole. And when startingChunk is not 0, hole2 and boxCollider2D stay null while the flags are still consulted, so any side flag there dereferences null. A corner flag does the same when no side flag is set.

I considered repairing the corner blocks in place by handling each combination of flags. There are too many pairings of sides and corners for that to stay readable, and it would keep the second interpretation of the flags alive. I prefer to let the loop record which tiles it turned into holes and build the objects from that record. The flags are then interpreted once, by the code that draws the tiles.

The record can be small. Only the outer ring can keep walls, so the hole tiles in any row are a single unbroken run. Spawn remembers for each row the first hole column and the column after the last one. An end of 0 means the row has no hole tiles, which is what a fresh array holds, so nothing needs initialising. I give the arrays one spare entry, since a scale ending on half a tile could let the loop step once more than the rounded row count.

From those runs the rectangles follow. For each row I stretch its run down and up over neighbouring rows whose runs contain it. If a lower row in that stretch has the same run, the rectangle already exists and the row is skipped. An all-wall neighbour stops the stretch on its own, because its end of 0 can never reach the end of a real run.

A single corner flag shows that this agrees with today's shape. With chunkNE on the nine-by-nine case, the lower eight rows give a full-width rectangle missing the top row, and the top row gives an eight-column rectangle of full height. Those are the same two colliders the present code makes. With chunkNE and chunkNW, the second rectangle is seven columns wide and its collider is 3.84 wide at c, spanning c-1.92 to c+1.92, clear of both corner walls.

Each rectangle goes to CreateHole as its own centre and scale, so no trimming is needed afterwards. A cut on one side shifts the centre by 0.32 and takes 1 off the scale, which reproduces the side arithmetic. For chunkE the no-walk zone becomes 5.12 wide at c-0.32 and spans c-2.88 to c+2.24, ending exactly where the east wall column starts. The penalty takes the same scale, the depth is left alone, and SpawnDanger runs on a hole that already has its final size and place. With no flags set there is one rectangle, equal to myPos and myScale, as now.

The invert local is always true, so every !invert test is dead and every plain test of it always passes. With the trimming gone, only the Border condition would still mention it, so I drop it there too; the condition keeps its meaning. CreateHole stays public with the same signature and return value in case something else calls it. LoadLevel and BasicSpawn call Spawn with the same four arguments and need no change.

Some outcomes do differ by design. A rectangle that is entirely wall, such as a one-column one with chunkE set, no longer gets a hole with a negative width. Outside starting chunk 0 nothing is recorded, so nothing is built and nothing can be null there. I keep the existing test on spawner.type, so a spawner of type Border given some other wall name now gets no hole, which matches the tiles; that combination probably does not occur. For the southern corners the narrower rectangle is now created before the wider one, which I do not expect to matter.

Tests should pin the collider size and position for no flags, each single side and each single corner against the current numbers. They should add chunkNE with chunkNW, chunkNE with chunkSW, and chunkE with chunkNW, checking that no hole collider enters a kept wall tile and that every hole tile lies in one of the rectangles passed on. Two more cases belong there: a flagged spawner in another starting chunk, which must finish without an exception, and a single-row rectangle with opposite corners flagged, which must give one hole over the tiles in between. Where flags are set, the no-walk zone, the penalty scale and the hole's z deserve their own checks.

@@ -2,8 +2,8 @@
  * Turns a rectangular wall spawner into tiles. Spawn walks the rectangle one 0.64-unit tile at a
  * time. It writes a wall tile offset, chosen by wall name and level theme, into the walls tilemap
  * and records the material in the shared TileInfo tile array. On hole levels, border walls can
- * become floor holes instead; after the loop, CreateHole builds a hole object whose collider Spawn
- * trims tile by tile according to the spawner's chunk direction flags. GetInfo caches the game
+ * become floor holes instead; the loop records those tiles, and CreateHolesForRuns then covers
+ * exactly them with hole objects built by CreateHole. GetInfo caches the game
  * controller and the tilemaps from the controller's script object, and it must run before Spawn or
  * CreateHole, which read those fields.
  */
@@ -116,7 +116,12 @@
 
             int num15 = Mathf.RoundToInt(num13 / 0.64f);
 
-            bool invert = true;
+            // Run of hole tiles in each row: its first column and the column after its last one. An
+            // end of 0 means no hole tile. One spare entry covers a scale that ends on half a tile,
+            // where the loop could take one step more than the rounded count.
+            int[] holeStarts = new int[num15 + 1];
+
+            int[] holeEnds = new int[num15 + 1];
 
             // Steps over tile centres, starting half a tile (0.32) inside the left edge: 9.36,
             // 10.00 and 10.64, then 11.28 ends the loop. num10 counts columns and num11 counts
@@ -308,8 +313,16 @@
                         // interior included, becomes a floor hole instead of a wall. Only ring
                         // tiles on flagged sides stay walls. Floor offset 192 is recorded while
                         // tile 1 is drawn in tilemapFloors.
-                        if (gc.holeLevel && (!invert || (!hole && spawner.startingChunk == 0)))
-                        {
+                        if (gc.holeLevel && !hole && spawner.startingChunk == 0)
+                        {
+                            // Extends this row's run; columns are visited from west to east.
+                            if (holeEnds[num11] == 0)
+                            {
+                                holeStarts[num11] = num10;
+                            }
+
+                            holeEnds[num11] = num10 + 1;
+
                             int newOffset2 = 192;
 
                             tileData.hole = true;
@@ -505,134 +518,26 @@
             // Marks the spawner done before any hole objects are built below.
             spawner.spawned = true;
 
-            // For a Border spawner on a hole level, a Hole object covering the rectangle is
-            // created in starting chunk 0. Its collider is then trimmed so that edges facing
-            // flagged chunks keep their walls.
+            // For a Border spawner on a hole level, Hole objects are built over the tiles that the
+            // loop turned into floor holes. Kept walls stay outside them, and nothing is built when
+            // no tile became a hole, as in every starting chunk other than 0.
             if (spawner.type == "Border" && gc.holeLevel)
             {
-                Hole hole2 = null;
-
-                BoxCollider2D boxCollider2D = null;
-
-                if (spawner.startingChunk == 0 || !invert)
-                {
-                    hole2 = CreateHole(spawner, myPos, myScale);
-
-                    boxCollider2D = hole2.GetComponent<BoxCollider2D>();
-                }
-
-                if (gc.holeLevel)
-                {
-                    if (invert)
-                    {
-                        // Each side flag removes one tile from that side: the size shrinks by 0.64
-                        // and the centre moves 0.32 away from that side. Example: width 5.12
-                        // centred at c becomes 4.48 centred at c-0.32, so the east edge moves in
-                        // by 0.64 while the west edge stays put.
-                        if (spawner.chunkE)
-                        {
-                            boxCollider2D.size = new Vector2(boxCollider2D.size.x - 0.64f, boxCollider2D.size.y);
-
-                            boxCollider2D.transform.position = new Vector2(boxCollider2D.transform.position.x - 0.32f, boxCollider2D.transform.position.y);
-                        }
-
-                        if (spawner.chunkW)
-                        {
-                            boxCollider2D.size = new Vector2(boxCollider2D.size.x - 0.64f, boxCollider2D.size.y);
-
-                            boxCollider2D.transform.position = new Vector2(boxCollider2D.transform.position.x + 0.32f, boxCollider2D.transform.position.y);
-                        }
-
-                        if (spawner.chunkN)
-                        {
-                            boxCollider2D.size = new Vector2(boxCollider2D.size.x, boxCollider2D.size.y - 0.64f);
-
-                            boxCollider2D.transform.position = new Vector2(boxCollider2D.transform.position.x, boxCollider2D.transform.position.y - 0.32f);
-                        }
-
-                        if (spawner.chunkS)
-                        {
-                            boxCollider2D.size = new Vector2(boxCollider2D.size.x, boxCollider2D.size.y - 0.64f);
-
-                            boxCollider2D.transform.position = new Vector2(boxCollider2D.transform.position.x, boxCollider2D.transform.position.y + 0.32f);
-                        }
-
-                        // Corner flags apply only when no side flag is set. Each one trims a row
-                        // from the main collider and adds a second Hole whose collider is one tile
-                        // narrower but one row taller than the trimmed one. Together the two
-                        // colliders cover the rectangle except the flagged corner tile.
-                        if (!spawner.chunkE && !spawner.chunkW && !spawner.chunkN && !spawner.chunkS)
-                        {
-                            if (spawner.chunkNE)
-                            {
-                                boxCollider2D.size = new Vector2(boxCollider2D.size.x, boxCollider2D.size.y - 0.64f);
-
-                                boxCollider2D.transform.position = new Vector2(boxCollider2D.transform.position.x, boxCollider2D.transform.position.y - 0.32f);
-
-                                // The extra hole's size and position come from the main collider's
-                                // current, already trimmed values, so several corner flags build
-                                // on each other.
-                                Hole hole3 = CreateHole(spawner, myPos, myScale);
-
-                                hole3.GetComponent<BoxCollider2D>().size = new Vector2(boxCollider2D.size.x - 0.64f, boxCollider2D.size.y + 0.64f);
-
-                                hole3.GetComponent<BoxCollider2D>().transform.position = new Vector2(boxCollider2D.transform.position.x - 0.32f, boxCollider2D.transform.position.y + 0.32f);
-                            }
-
-                            if (spawner.chunkNW)
-                            {
-                                boxCollider2D.size = new Vector2(boxCollider2D.size.x, boxCollider2D.size.y - 0.64f);
-
-                                boxCollider2D.transform.position = new Vector2(boxCollider2D.transform.position.x, boxCollider2D.transform.position.y - 0.32f);
-
-                                Hole hole4 = CreateHole(spawner, myPos, myScale);
-
-                                hole4.GetComponent<BoxCollider2D>().size = new Vector2(boxCollider2D.size.x - 0.64f, boxCollider2D.size.y + 0.64f);
-
-                                hole4.GetComponent<BoxCollider2D>().transform.position = new Vector2(boxCollider2D.transform.position.x + 0.32f, boxCollider2D.transform.position.y + 0.32f);
-                            }
-
-                            if (spawner.chunkSE)
-                            {
-                                boxCollider2D.size = new Vector2(boxCollider2D.size.x, boxCollider2D.size.y - 0.64f);
-
-                                boxCollider2D.transform.position = new Vector2(boxCollider2D.transform.position.x, boxCollider2D.transform.position.y + 0.32f);
-
-                                Hole hole5 = CreateHole(spawner, myPos, myScale);
-
-                                hole5.GetComponent<BoxCollider2D>().size = new Vector2(boxCollider2D.size.x - 0.64f, boxCollider2D.size.y + 0.64f);
-
-                                hole5.GetComponent<BoxCollider2D>().transform.position = new Vector2(boxCollider2D.transform.position.x - 0.32f, boxCollider2D.transform.position.y - 0.32f);
-                            }
-
-                            if (spawner.chunkSW)
-                            {
-                                boxCollider2D.size = new Vector2(boxCollider2D.size.x, boxCollider2D.size.y - 0.64f);
-
-                                boxCollider2D.transform.position = new Vector2(boxCollider2D.transform.position.x, boxCollider2D.transform.position.y + 0.32f);
-
-                                Hole hole6 = CreateHole(spawner, myPos, myScale);
-
-                                hole6.GetComponent<BoxCollider2D>().size = new Vector2(boxCollider2D.size.x - 0.64f, boxCollider2D.size.y + 0.64f);
-
-                                hole6.GetComponent<BoxCollider2D>().transform.position = new Vector2(boxCollider2D.transform.position.x + 0.32f, boxCollider2D.transform.position.y - 0.32f);
-                            }
-                        }
-                    }
-                }
+                CreateHolesForRuns(spawner, myPos, myScale, holeStarts, holeEnds, num14, num15);
             }
         }
     }
 
     /// <summary>
     /// Spawns a floor-penalty object over the rectangle and a Hole object above it, sizes the
-    /// hole's colliders from myScale and registers the hole as a danger. It returns the Hole so
-    /// that Spawn can trim it further.
+    /// hole's colliders from myScale and registers the hole as a danger. The rectangle should hold
+    /// hole tiles only, since nothing is trimmed afterwards. It returns the new Hole.
     /// </summary>
     public Hole CreateHole(SpawnerBasic spawner, Vector2 myPos, Vector2 myScale)
     {
-        // The floor penalty takes this wall's rotation and the full scale. It is counted and
-        // listed on the controller and parented under floorPenaltiesNest.
+        // The floor penalty takes this wall's rotation and the full scale handed in, which leaves
+        // out the walls Spawn keeps. It is counted and listed on the controller and parented under
+        // floorPenaltiesNest.
         GameObject gameObject = Instantiate(gc.spawnerMain.floorPenaltyPrefab, myPos, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
 
         gameObject.transform.localScale = myScale;
@@ -669,17 +574,69 @@
         gameObject2.transform.position = new Vector3(gameObject2.transform.position.x, gameObject2.transform.position.y + 0.24f, gameObject2.transform.position.z);
 
         // The child HoleNoWalkZone collider is one tile larger than the hole collider on each
-        // axis; in the example it is 2.56 by 2.08. Spawn's later trimming changes only the main
-        // collider, not this one.
+        // axis; in the example it is 2.56 by 2.08. Its width is therefore exactly that of the
+        // rectangle handed in, so it does not reach into wall columns kept beside the hole.
         BoxCollider2D component3 = gameObject2.transform.Find("HoleNoWalkZone").GetComponent<BoxCollider2D>();
 
         component3.size = new Vector2(gameObject2.GetComponent<BoxCollider2D>().size.x + 0.64f, gameObject2.GetComponent<BoxCollider2D>().size.y + 0.64f);
 
-        // The hole is registered with SpawnDanger before it is parented under holesNest.
+        // The hole has its final size and position by now. It is registered with SpawnDanger
+        // before it is parented under holesNest.
         gc.spawnerMain.SpawnDanger(component, "Hole", "HoleSize");
 
         component.transform.SetParent(gc.holesNest.transform);
 
         return component;
     }
+
+    /// <summary>
+    /// Covers the hole tiles recorded by Spawn with Hole objects. Only the outer ring can keep
+    /// walls, so the hole tiles of a row are one unbroken run. Each different run is stretched over
+    /// the neighbouring rows that contain it, and the resulting rectangle goes to CreateHole.
+    /// </summary>
+    private void CreateHolesForRuns(SpawnerBasic spawner, Vector2 myPos, Vector2 myScale, int[] starts, int[] ends, int columns, int rows)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            int bottom = row;
+
+            int top = row;
+
+            // A row that is all wall needs no hole. As a neighbour it ends the stretching below,
+            // because its end of 0 never reaches the end of a real run.
+            bool done = ends[row] == 0;
+
+            while (!done && bottom > 0 && starts[bottom - 1] <= starts[row] && ends[bottom - 1] >= ends[row])
+            {
+                bottom--;
+
+                // The same run in a lower row has already produced this rectangle.
+                done = starts[bottom] == starts[row] && ends[bottom] == ends[row];
+            }
+
+            if (done)
+            {
+                continue;
+            }
+
+            while (top < rows - 1 && starts[top + 1] <= starts[row] && ends[top + 1] >= ends[row])
+            {
+                top++;
+            }
+
+            // Tiles left out on each side; bottom is the number left out in the south. Each one
+            // takes a tile off the scale and moves the centre 0.32 away from that side.
+            int west = starts[row];
+
+            int east = columns - ends[row];
+
+            int north = rows - 1 - top;
+
+            Vector2 holePos = new Vector2(myPos.x + (west - east) * 0.32f, myPos.y + (bottom - north) * 0.32f);
+
+            Vector2 holeScale = new Vector2(myScale.x - (west + east), myScale.y - (bottom + north));
+
+            CreateHole(spawner, holePos, holeScale);
+        }
+    }
 }
